The arena settlement screen does not reveal its sections reliably in order. After a battle that costs medals, the win-streak row, drops and buttons can come up before the score row. With three or more drops, the Back button arrives before the list is complete. If preparing the screen fails, no Back button appears at all.

Sections should always appear in order, each paced by the stars it shows, for at least half a second and at most about two. A long drop list should fit within two seconds, a missing drop should count as none, and Back should always arrive, last.

The reveal is driven by one running time, t, in UpdateUI. It starts at zero, goes up by half a second for the score row, then by m_reward_stars * 0.5f for the win-streak row, then by m_consecStars * 0.5f for whatever follows. Drops are placed at 0.2 second steps after that, and the buttons at a fixed t + 0.5f.

The first fault is which number stretches the time after the score row. That row shows m_combat_rewards, while the pause after it is taken from m_reward_stars, the medal change. The medal change belongs to the nobility panel, which UpdateNobility fills before any timed step is queued. So the pause has nothing to do with the stars the player is looking at.

It also has a sign. Take a defeat with m_reward_stars at -5, m_combat_rewards at -2, m_consecStars at 0 and no drops. The score row is queued at 0.5, then t drops by 2.5, so the streak row is queued at -2.0 and the buttons at -1.5. TimeSequence probably runs an overdue action straight away, which I still have to check, but either way those two steps are scheduled ahead of the score row.

The second fault is the fixed button time. With m_reward_stars at 3, m_consecStars at 2 and five drops, t reaches 3.0, the drops are queued at 3.2, 3.4, 3.6, 3.8 and 4.0, and the buttons at 3.5. Back is live while three drops are still to come, and the rank prompt, which is opened in the same step, can cover them as they arrive.

The third fault is what happens when queuing fails. All the work sits in one try block with seq.Begin() at its end, and the catch only logs. Any exception on the way means the sequence is never started, so the buttons hidden before the reveal stay hidden. A drop tree that comes back as null from GetSubJsonTree would do exactly that at m_dropItems.GetInt("count"). Whether a missing key gives null or an empty tree has to be checked, but the screen should not depend on the answer.

Taking the absolute value of m_reward_stars would be the smallest repair, and it would remove the negative times. It would still pace the score row by a number shown elsewhere, and it would do nothing for the buttons or the failure case. Moving the button constant further out has the same weakness, since any fixed value is overtaken by a long enough list.

I prefer to let each section say when it is finished. UpdateCombatRewards, UpdateConsecRewards and a new UpdateItems each take a start time, queue their own steps and return the time at which the next section may begin. UpdateUI then only chains them, and the buttons are queued from the time the last one returns. Because no section can return a time earlier than the one it was given, the order holds for any parameters.

The pause after a star row comes from a small helper that multiplies the stars by half a second and clamps the result between 0.5 and 2.0. The lower bound matters for a row with no stars: a score change of zero would otherwise put the streak row at the same moment as the score row. It also covers m_consecStars at zero or below, where the row shows the empty text and there are no stars to wait for. The upper bound keeps one large value from holding up the whole screen; the row itself stays visible, only the next one starts sooner.

The drops get the same upper bound. Since the buttons now wait for the last drop, a long list at 0.2 seconds each would delay leaving the screen: twenty drops would take four seconds. I therefore use the smaller of 0.2 and two seconds divided by the count. Up to ten drops keep today's step, and twenty come out 0.1 apart. With a count of zero the method returns its start time unchanged, before it divides by the count or reads the item id.

With the new lines, the defeat above queues the score row at 0.5. Two stars hold for one second, so the streak row comes at 1.5, its minimum pause ends at 2.0, and the buttons follow at 2.5. For the win, with m_combat_rewards also at 3, the streak row is at 2.0, the drops still run from 3.2 to 4.0, and the buttons move from 3.5 to 4.5, after the fifth drop. A screen with no drops keeps the half second between the end of the streak pause and the buttons.

For a failure while queuing, the catch still logs first, then clears what was queued and shows the buttons at once. The clearing is there so that half a schedule left in the TimeSequence cannot play later and run the button step a second time. The panel may be incomplete in that case, but the player can leave it. The rank prompt stays tied to the buttons, so a diamond reward is still announced. An exception thrown inside a queued step at run time is a different matter, and this catch does not reach it.

Three places repeat the same four actions: hide one child, find the other, activate it and set its star level. As I am reworking both star rows anyway, I fold this into one helper that takes the names of the shown and hidden children. The score row still uses AddStarLevel for zero and above and SubStarLevel below zero, always with the absolute value, and the streak row still swaps between AddStarLevel and Desc. The label colours and the s_empty text stay as they are.

Some comments have to follow. The worked example in UpdateUI describes times derived from m_reward_stars and buttons ahead of later drops, and the remark in OnShow names UpdateUI as the reader of the drop tree. Both would be false afterwards, and the opening summary should say that the buttons come last. The numbers that were spread through the method become named constants, so that the bounds and the steps can be read and tuned together.

A test should pin down the queued times rather than the visuals. The useful cases are a defeat with negative medals and score, a zero score change with no streak stars, five drops, twenty drops, and a null drop tree. In each, the times must rise from the score row to the streak row to the drops, and the button step must be the latest. One more case should make the preparation throw and check that the error is logged, that Back is active, and that nothing queued earlier still runs.

@@ -3,7 +3,8 @@
  * copies the result, medal, score, win-streak, drop and rank values into fields, picks the success
  * or fail background, and starts the animation. StartAnimation hides the content sections and
  * shows the result badge. UpdateUI then fills the nobility panel at once and queues the score
- * rows, each dropped item and the buttons on a TimeSequence with rising delays. The Back button
+ * row, the win-streak row, each dropped item and finally the buttons on a TimeSequence. Every
+ * section hands the next one its start time, so the order holds for any result. The Back button
  * closes the screen, closing returns to the previous UI, and a rank-reward prompt may follow the
  * buttons.
  */
@@ -82,6 +83,31 @@
     private GameObject m_xSuccessBg;
     private GameObject m_xFailBg;
 
+    /// <summary>
+    /// 第一行（积分）出现前的等待时间
+    /// </summary>
+    private const float FIRST_ROW_DELAY = 0.5f;
+    /// <summary>
+    /// 每颗星停留的时间
+    /// </summary>
+    private const float STAR_INTERVAL = 0.5f;
+    /// <summary>
+    /// 相邻两个掉落道具的最大间隔
+    /// </summary>
+    private const float ITEM_INTERVAL = 0.2f;
+    /// <summary>
+    /// Shortest pause after a star row, so a row without stars is still seen on its own.
+    /// </summary>
+    private const float SECTION_HOLD_MIN = 0.5f;
+    /// <summary>
+    /// Longest time a star row or the whole drop list may hold back the next section.
+    /// </summary>
+    private const float SECTION_HOLD_MAX = 2.0f;
+    /// <summary>
+    /// 最后一个内容出现后，到按钮出现的等待时间
+    /// </summary>
+    private const float FUNC_BTNS_DELAY = 0.5f;
+
     private UIArenaReward()
     {
         modal = XUI.MODAL_TYPE.MODAL_WITH_DARK;
@@ -117,8 +143,8 @@
         m_reward_stars = e.ps.GetInt("reward_stars");
         m_combat_rewards = e.ps.GetInt("combat_rewards");
         m_consecStars = e.ps.GetInt("consec_stars");
-        // UpdateUI reads "count" and "id" from this tree: it builds count slots that all show the
-        // one item id.
+        // UpdateItems reads "count" and "id" from this tree: it builds count slots that all show
+        // the one item id. A missing tree is taken as no drop.
         m_dropItems = e.ps.GetSubJsonTree("drop_item");
         // 添加历史最高排名奖励参数
         m_rankPercentDiamonds = e.ps.GetInt("arena_rank_weekly_diamonds");
@@ -223,63 +249,27 @@
             TimeSequence seq = gameObject.CheckAddComponent<TimeSequence>();
             seq.Clear();
 
-            // Delays build up along t. With m_reward_stars 3 and m_consecStars 2, the score row
-            // appears at 0.5 and the streak row at 0.5+1.5=2.0. t then becomes 3.0, so items
-            // appear at 3.2, 3.4 and so on, and the buttons at 3.5. A negative m_reward_stars
-            // subtracts from t and moves the later steps earlier.
-            float t = 0.0f;
+            // Each section queues its own steps from t and returns when the next may start, never
+            // earlier than t. With m_combat_rewards 3, m_consecStars 2 and three items, the score
+            // row appears at 0.5, the streak row at 2.0, the items at 3.2, 3.4 and 3.6, and the
+            // buttons at 4.1.
+            float t = FIRST_ROW_DELAY;
 
             UpdateNobility();
 
             // 积分
-            t += 0.5f;
-            UpdateCombatRewards(seq, t);
-
-            t += m_reward_stars * 0.5f;
-            UpdateConsecRewards(seq, t);
-
-            t += m_consecStars * 0.5f;
-
-            // The list is activated only while the slots are resized and each slot is hidden, then
-            // hidden again; AddItem later shows the list and one slot per timed step.
-            xItemList.SetActive(true);
-
-            XList item_list = xItemList.GetComponentInChildren<XList>();
-            // A count of 0 queues no item steps, so the title and list stay hidden.
-            int count = m_dropItems.GetInt("count");
-            item_list.Resize(count);
-
-            foreach (var item in item_list)
-            {
-                item.gameObject.SetActive(false);
-            }
-
-            xItemList.SetActive(false);
-
-            string itemID = m_dropItems.GetString("id");
-
-            for (int i = 0; i < count; ++i)
-            {
-                // item is declared inside the loop body, so each delegate captures its own slot.
-                UIWidget item = item_list[i];
-                seq.AddDelayedAction(t + 0.2f * ((i) + 1), null, delegate(object userdata, int __no)
-                {
-                    AddItem(item, itemID);
-                });
-            }
-
-            // Buttons appear 0.5 after t, before the third and later items at t+0.6 onward; the
-            // Back listener is attached here each time the sequence runs.
-            seq.AddDelayedAction(t + 0.5f, null, delegate(object userdata, int __no)
-            {
-                xFuncBtns.SetActive(true);
-
-                NGUIEx.SetListener(xFuncBtns.GetWidget<UIButton>("Back"), delegate()
-                {
-                    CloseUI();
-                });
-
-                CheckShowRankPercentRewardsUI();
+            t = UpdateCombatRewards(seq, t);
+
+            // 连胜
+            t = UpdateConsecRewards(seq, t);
+
+            // 掉落道具
+            t = UpdateItems(seq, t);
+
+            // 按钮总是最后出现
+            seq.AddDelayedAction(t + FUNC_BTNS_DELAY, null, delegate(object userdata, int __no)
+            {
+                ShowFuncBtns();
             });
 
             seq.Begin();
@@ -287,7 +277,94 @@
         catch (System.Exception e)
         {
             GlobalManager.LogException(e);
-        }
+
+            // The reveal could not be prepared. Drop whatever was queued so far and offer the
+            // buttons at once, otherwise the player could not leave this modal screen.
+            gameObject.CheckAddComponent<TimeSequence>().Clear();
+            ShowFuncBtns();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the drop slots and queues one step per slot. Returns the time of the last slot, or
+    /// time itself when nothing dropped.
+    /// </summary>
+    private float UpdateItems(TimeSequence seq, float time)
+    {
+        int count = m_dropItems != null ? m_dropItems.GetInt("count") : 0;
+
+        // The list is activated only while the slots are resized and each slot is hidden, then
+        // hidden again; AddItem later shows the list and one slot per timed step.
+        xItemList.SetActive(true);
+
+        XList item_list = xItemList.GetComponentInChildren<XList>();
+        item_list.Resize(count);
+
+        foreach (var item in item_list)
+        {
+            item.gameObject.SetActive(false);
+        }
+
+        xItemList.SetActive(false);
+
+        // Without drops no item step is queued, so the title and list stay hidden.
+        if (count <= 0)
+        {
+            return time;
+        }
+
+        string itemID = m_dropItems.GetString("id");
+
+        // Up to ten items keep the normal interval; a longer list is squeezed into
+        // SECTION_HOLD_MAX, so 20 items appear 0.1 apart.
+        float interval = Mathf.Min(ITEM_INTERVAL, SECTION_HOLD_MAX / count);
+
+        for (int i = 0; i < count; ++i)
+        {
+            // item is declared inside the loop body, so each delegate captures its own slot.
+            UIWidget item = item_list[i];
+            seq.AddDelayedAction(time + interval * (i + 1), null, delegate(object userdata, int __no)
+            {
+                AddItem(item, itemID);
+            });
+        }
+
+        return time + interval * count;
+    }
+
+    /// <summary>
+    /// Shows the buttons, attaches the Back listener and opens the rank prompt if there is one.
+    /// </summary>
+    private void ShowFuncBtns()
+    {
+        xFuncBtns.SetActive(true);
+
+        NGUIEx.SetListener(xFuncBtns.GetWidget<UIButton>("Back"), delegate()
+        {
+            CloseUI();
+        });
+
+        CheckShowRankPercentRewardsUI();
+    }
+
+    /// <summary>
+    /// Pause after a row showing the given number of stars; zero or less gives the shortest pause.
+    /// </summary>
+    private float GetStarHold(int stars)
+    {
+        return Mathf.Clamp(stars * STAR_INTERVAL, SECTION_HOLD_MIN, SECTION_HOLD_MAX);
+    }
+
+    /// <summary>
+    /// Hides one child of a reward row and shows the other with the given number of stars.
+    /// </summary>
+    private void ShowStarRow(GameObject xRow, string shown, string hidden, int stars)
+    {
+        xRow.FindSubObject(hidden).SetActive(false);
+
+        GameObject xStarLevel = xRow.FindSubObject(shown);
+        xStarLevel.SetActive(true);
+        xStarLevel.GetComponentInChildren<XStarLevel>().SetStarLevel(stars, "1");
     }
 
     /// <summary>
@@ -341,9 +418,10 @@
     /// <summary>
     /// Queues the score row; m_combat_rewards is read when the action runs. Zero or positive goes
     /// to AddStarLevel and negative to SubStarLevel, both given the absolute value, so -2 shows two
-    /// stars on the Sub row.
-    /// </summary>
-    private void UpdateCombatRewards(TimeSequence seq, float time)
+    /// stars on the Sub row. Returns the time at which the next section may start, which depends
+    /// on the number of stars shown and not on their sign.
+    /// </summary>
+    private float UpdateCombatRewards(TimeSequence seq, float time)
     {
         seq.AddDelayedAction(
             time,
@@ -354,30 +432,24 @@
 
                 if (m_combat_rewards >= 0)
                 {
-                    xCombatRewards.FindSubObject("SubStarLevel").SetActive(false);
-
-                    GameObject xAddStarLevel = xCombatRewards.FindSubObject("AddStarLevel");
-                    xAddStarLevel.SetActive(true);
-                    xAddStarLevel.GetComponentInChildren<XStarLevel>().SetStarLevel(Mathf.Abs(m_combat_rewards),"1");
+                    ShowStarRow(xCombatRewards, "AddStarLevel", "SubStarLevel", Mathf.Abs(m_combat_rewards));
                 }
                 else
                 {
-                    xCombatRewards.FindSubObject("AddStarLevel").SetActive(false);
-
-                    GameObject xSubStarLevel = xCombatRewards.FindSubObject("SubStarLevel");
-                    xSubStarLevel.SetActive(true);
-                    xSubStarLevel.GetComponentInChildren<XStarLevel>().SetStarLevel(Mathf.Abs(m_combat_rewards),"1");
+                    ShowStarRow(xCombatRewards, "SubStarLevel", "AddStarLevel", Mathf.Abs(m_combat_rewards));
                 }
             }
         );
+
+        return time + GetStarHold(Mathf.Abs(m_combat_rewards));
     }
 
     /// <summary>
     /// Queues the win-streak row, whose label shows arena.consec_wins. A positive m_consecStars
     /// shows that many stars with a yellow value; zero or less shows the s_empty text with a red
-    /// value.
-    /// </summary>
-    private void UpdateConsecRewards(TimeSequence seq, float time)
+    /// value. Returns the time at which the next section may start.
+    /// </summary>
+    private float UpdateConsecRewards(TimeSequence seq, float time)
     {
         seq.AddDelayedAction(
             time,
@@ -393,11 +465,7 @@
 
                 if (m_consecStars > 0)
                 {
-                    xConsecRewards.FindSubObject("Desc").SetActive(false);
-
-                    GameObject xAddStarLevel = xConsecRewards.FindSubObject("AddStarLevel");
-                    xAddStarLevel.SetActive(true);
-                    xAddStarLevel.GetComponentInChildren<XStarLevel>().SetStarLevel(m_consecStars, "1");
+                    ShowStarRow(xConsecRewards, "AddStarLevel", "Desc", m_consecStars);
 
                     xLabel.SetValueColor(XColorTable.NameToColor("yellow"));
                 }
@@ -413,6 +481,9 @@
                 }
             }
         );
+
+        // The empty text has no stars to wait for, so it gets the shortest pause.
+        return time + GetStarHold(m_consecStars);
     }
 
     /// <summary>
